When an optimization run has no stored summary for the chosen test type, the network totals keep showing the figures of whatever was calculated before. They still announce a change, so the report presents old totals under the new test type. A utilization range of 0 to 0 also looks the same whether the sites really had zero utilization or no test site record matched. Switching to a test type without results should clear the totals. The report should also be able to tell which test type the figures cover, whether a summary exists, and whether any test site records were found.

Calculate reads the first OptimizationSummary of the run, narrowed by test type name when one is given. If it finds one, it copies the eight figures and builds a UtilizationRange from the run's OptimizationTestSitesInfos. If it finds none, the if block is skipped, yet all the RaisePropertyChanged calls still run. The comment above the block says as much: values from an earlier call stay, while the notifications are raised anyway. A bound view therefore refreshes and shows the old numbers as if they belonged to the new test type. That is the core defect.

Here is a concrete case. Take a run whose only summary is for CD4, with a TotalDistance of, say, 120. Calculate(cd4) sets TotalDistance to 120. A following Calculate with another test type that has no summary sets nothing. TotalDistance stays 120 and UtilizationRange keeps the CD4 bounds, and the view is told both changed. After the change, the same second call sets HasSummary to false and TotalDistance to 0. TotalTime and AverageTime become null and UtilizationRange becomes default(UtilizationRange), which is what a fresh instance holds before any figures are copied in.

I reset to the defaults of a new instance rather than to some sentinel, because consumers already cope with those values before the first successful Calculate. Resetting alone does not let the screen say "no results for this test type" instead of showing a row of zeros, so I also add HasSummary. TestTypeName records the name the figures are filtered by, or null when they are not narrowed. The constructor calls Calculate(null), and it then picks whichever summary comes first. Letting the view know that the totals are unfiltered is cheaper and safer than guessing a test type for them. I deliberately avoid reading a test type off the summary entity itself, because the file never touches such a member and I would only be assuming its shape.

The second gap is in the range. DefaultIfEmpty keeps Min and Max from throwing, but it makes "no test site records" indistinguishable from "all records at zero utilization". The class already carries a private _isTestSitesEmpty flag that starts out true, and nothing in the lines I touch ever updates it. I set it from the filtered utilizations and expose it negated as HasTestSites. When no summary is found, the flag goes back to true, since no range was derived from any records. I also materialise the utilizations with ToList. Otherwise the Where/Select chain would be enumerated once for the count and twice more for Min and Max.

HasSummary and TestTypeName get private setters, because only Calculate should decide them. HasTestSites is computed from the field, so it needs a notification of its own next to the existing ones. I append the three new notifications after UtilizationRange and leave the order of the existing nine untouched. The existing figure properties keep their public setters, so nothing that assigns them from outside breaks.

Existing callers construct the view model per run and, in the reporting test, call Calculate with a CD4 test type. Those calls find a summary and get the same figures and range as today, because the success path copies exactly what it copied before. Only the no-summary path behaves differently, and that path previously produced stale data, which no caller can rightly rely on. A test type with a summary but no matching test site records still yields a 0 to 0 range as before. HasTestSites is now false in that case.

Edge cases: a null testType both accepts any summary and takes every test site record, and TestTypeName is then null. If a run has no summaries at all, the constructor's call now leaves HasSummary false and every figure at its default, which is the same as before because nothing had been set yet. Calling Calculate twice with the same type is idempotent.

A test should pin down three things. First, calling Calculate with a matching type and then with a type that has no summary leaves TotalDistance at 0, TotalTime null and HasSummary false. Second, a summary whose run has no test site records of that type gives HasSummary true, HasTestSites false and both range bounds 0. Third, TestTypeName mirrors the name passed in and is null after construction.

@@ -31,12 +31,22 @@
     public int    UnassignedSites       { get; set; }
     public UtilizationRange UtilizationRange { get; set; }
 
+    // Whether the last Calculate found a summary; without one all figures hold their defaults.
+    public bool   HasSummary            { get; private set; }
+    // Name of the test type the figures are narrowed by, or null when they are not narrowed.
+    public string TestTypeName          { get; private set; }
+    // Whether UtilizationRange was derived from at least one test site record, as a 0 to 0 range
+    // alone cannot tell an empty set of records from records that are all at zero.
+    public bool   HasTestSites          => !_isTestSitesEmpty;
+
     public void Calculate(TestType testType) {
       // With a null test type the @TestType parameter is null, so the condition accepts a summary
       // of any test type and ReadFirst returns whichever one comes first.
       OptimizationSummary summary = OptimizationSummary.ReadFirst("OptimizationRun = @OptimizationRun AND (@TestType is null or TestType = @TestType)", new CSParameter("@OptimizationRun", Model), new CSParameter("@TestType", testType?.Name));
-      // Without a matching summary no property is set, so values from an earlier call stay, yet
-      // the notifications below are still raised.
+      // Without a matching summary every figure goes back to the value a new instance starts
+      // with, so totals of an earlier call are never shown for a test type that has none.
+      HasSummary = summary != null;
+      TestTypeName = testType?.Name;
       if (summary != null) {
         TotalDistance = summary.TotalDistance;
         AverageDistance = summary.AverageDistance;
@@ -50,12 +60,25 @@
         OptimizationRun optimizationRun = summary.OptimizationRun;
         // The range is taken from the run's test sites of the chosen test type, or all of them
         // without one, as the other totals follow the filter.
-        var utilizations = optimizationRun.OptimizationTestSitesInfos.Where(s => testType == null || s.TestType == testType.Name).Select(s => s.Utilization);
+        var utilizations = optimizationRun.OptimizationTestSitesInfos.Where(s => testType == null || s.TestType == testType.Name).Select(s => s.Utilization).ToList();
+        _isTestSitesEmpty = utilizations.Count == 0;
         // DefaultIfEmpty makes both bounds 0 when no test site record matches, where Min and Max
-        // on an empty sequence would throw.
+        // on an empty sequence would throw; HasTestSites then tells that case apart.
         var min = utilizations.DefaultIfEmpty().Min();
         var max = utilizations.DefaultIfEmpty().Max();
         UtilizationRange = new UtilizationRange {Min = min, Max = max};
+      } else {
+        TotalDistance = 0;
+        AverageDistance = 0;
+        TotalTime = null;
+        AverageTime = null;
+        TotalUtilization = 0;
+        AverageUtilization = 0;
+        Coverage = 0;
+        UnassignedSites = 0;
+
+        _isTestSitesEmpty = true;
+        UtilizationRange = default(UtilizationRange);
       }
 
       RaisePropertyChanged(() => TotalDistance      );
@@ -67,6 +90,9 @@
       RaisePropertyChanged(() => Coverage            );
       RaisePropertyChanged(() => UnassignedSites    );
       RaisePropertyChanged(() => UtilizationRange   );
+      RaisePropertyChanged(() => HasSummary         );
+      RaisePropertyChanged(() => TestTypeName       );
+      RaisePropertyChanged(() => HasTestSites       );
     }
   }
 }
